Joining a list of doubles gives callers no say in how the numbers are written. Every value comes out in the default number format, so a coordinate carries all its digits, and a very small value turns into exponent notation such as 1E-05 in the middle of a comma-separated list. Callers who choose the separator should also be able to cap the number of decimal places. Values should then be rounded to that limit, written in plain decimal notation and without padding zeros, still culture-invariant. A negative limit should be rejected. Existing calls must return exactly what they return today.

The join for doubles has one way of writing a number. The single-item branch and the seed of the builder both call ToString with only the invariant culture, and the loop uses a composite format string with a bare second placeholder. All three therefore mean the default number format, and the only thing a caller can vary is the separator character.

That default is right about culture but awkward about shape. The list {-117.195682, 34.057237} joined with a comma gives "-117.195682,34.057237", and there is no way to ask for less precision. The list {0.00001, 2} gives "1E-05,2", because the default format switches to an exponent for small magnitudes. Any parser that understands exponents copes with that, but for a list of coordinates it is an unpleasant surprise, and the caller cannot avoid it without formatting the numbers and joining them as strings.

What I want is a limit on decimal places, offered next to the separator. With a limit of 3 the first list becomes "-117.196,34.057". With a limit of 6 the second becomes "0.00001,2". The second item stays "2" and does not become "2.000000", since the limit is a maximum and padding zeros would only lengthen the text.

The obvious alternative is to let callers pass a .NET format string. It is more general, but too general for this job: a format with group separators such as "N2" writes 1234.5 as "1,234.50" under the invariant culture, and that comma is indistinguishable from the list separator. The comment in the loop already worries about a stray comma breaking the list, so I do not want to open another route to the same fault. A plain integer limit cannot produce one. Rounding the values with Math.Round first is also not enough, because 0.00001 rounded to six places is still the same number and still prints as "1E-05".

So the limit turns into a custom format: a zero, a point, and as many optional digit placeholders as the limit. The leading zero keeps "0.5" from becoming ".5", the optional placeholders drop trailing zeros, and a custom format of this kind never uses an exponent. With a limit of 0 the format is just "0.", and .NET omits the point when no digits follow it, so 2.7 comes out as "3". That case needs no special handling.

I prefer a separate overload to an optional parameter on the existing method. An optional integer would need a sentinel meaning "no limit", and a negative sentinel would clash with treating negative limits as mistakes. I also leave out a form that takes only a limit and assumes a comma: it would sit beside the overload taking a single char, and since a char converts implicitly to an int, the two would be easy to misread at a call site. Callers who want a comma can simply say so.

Both public forms should share one loop, otherwise the culture handling would have to be kept right in two places. The shared private method takes the format as a string, and the existing overload passes null. For a double, a null format means the general format, which is the same one that ToString with only a provider uses and the same one a bare placeholder in AppendFormat ends up with. {1.5, 2} therefore still gives "1.5,2", an empty list still gives an empty string, and a single item still comes back with no separator. The format has to reach all three places where a number is written; missing the single-item branch would make one-element lists ignore the limit.

A negative limit is a caller error, and I check it up front. Without the check, building the placeholder string would throw anyway, but the exception would name an argument of the string constructor that the caller never passed. Checking before the list is looked at also means an empty list does not hide the mistake. The exception type lives in the System namespace, so the file needs that import.

There are two limits to be honest about. Custom formats for doubles keep at most 15 significant digits, so a very generous limit does not buy extra precision, and the documentation should say so. A tiny negative value that rounds to nothing may print as "-0" on newer runtimes and "0" on older ones; both read back as zero, so I leave that alone. NaN and the infinities keep their invariant symbols, as they do under the default format.

Tests should pin the old behaviour first: empty, single and multiple items through the existing overload, including {0.00001, 2} still giving "1E-05,2". For the limit they should cover both example lists above, a one-element list, a limit of 0, a whole number that gains no zeros, and a negative limit throwing even for an empty list. Running one of these under a culture with a decimal comma would confirm that the invariant provider still applies to every item.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -21,29 +22,67 @@
 
         /// <summary>
         /// Performs a culture-invariant concatenation of a collection of doubles using the given character as the separator.
+        /// Items are written in the default number format, which may use exponent notation (for example "1E-05").
         /// </summary>
         /// <param name="doubles">Collection to concatenate</param>
         /// <param name="separator">Character used as the separator between items in the resulting string</param>
         /// <returns>A concatenated string</returns>
         public static string Join(this IList<double> doubles, char separator)
         {
+            // A null format selects the default number format.
+            return JoinFormatted(doubles, separator, null);
+        }
+
+        /// <summary>
+        /// Performs a culture-invariant concatenation of a collection of doubles using the given character as the separator,
+        /// rounding each item to a maximum number of decimal places.
+        /// </summary>
+        /// <remarks>
+        /// Items are written in plain decimal notation, never with an exponent, and without trailing zeros.
+        /// At most 15 significant digits are kept, however large the limit is.
+        /// </remarks>
+        /// <param name="doubles">Collection to concatenate</param>
+        /// <param name="separator">Character used as the separator between items in the resulting string</param>
+        /// <param name="maxDecimalPlaces">Maximum number of digits after the decimal point; zero or greater</param>
+        /// <returns>A concatenated string</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDecimalPlaces"/> is negative.</exception>
+        public static string Join(this IList<double> doubles, char separator, int maxDecimalPlaces)
+        {
+            if (maxDecimalPlaces < 0)
+                throw new ArgumentOutOfRangeException("maxDecimalPlaces");
+
+            // '#' writes a digit only when it is significant, so 2 stays "2" rather than "2.000".
+            // With no '#' at all the decimal point is left out as well.
+            return JoinFormatted(doubles, separator, "0." + new string('#', maxDecimalPlaces));
+        }
+
+        /// <summary>
+        /// Concatenates a collection of doubles, writing each item with the given format and the invariant culture.
+        /// </summary>
+        /// <param name="doubles">Collection to concatenate</param>
+        /// <param name="separator">Character used as the separator between items in the resulting string</param>
+        /// <param name="format">Numeric format for each item, or null for the default number format</param>
+        /// <returns>A concatenated string</returns>
+        private static string JoinFormatted(IList<double> doubles, char separator, string format)
+        {
             // An empty list yields an empty string rather than null.
             if (doubles.Count == 0)
                 return "";
 
             if (doubles.Count == 1)
-                return doubles[0].ToString(CultureInfo.InvariantCulture);
+                return doubles[0].ToString(format, CultureInfo.InvariantCulture);
 
             // Seeding with the first item lets the loop prefix every later item with the
             // separator, so no trailing separator has to be trimmed.
-            var joined = new StringBuilder(doubles[0].ToString(CultureInfo.InvariantCulture));
+            var joined = new StringBuilder(doubles[0].ToString(format, CultureInfo.InvariantCulture));
 
             for (int i = 1; i < doubles.Count; i++)
             {
                 // The provider is needed here too: without it the double would be formatted with
                 // the current culture, so 1.5 could come out as "1,5" and break the
                 // comma-separated list. Example: {1.5, 2} gives "1.5,2".
-                joined.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}", separator, doubles[i]);
+                joined.Append(separator);
+                joined.Append(doubles[i].ToString(format, CultureInfo.InvariantCulture));
             }
 
             return joined.ToString();
